Setting the resistance and beta value on a node still does preparation work after the memory bank is unlocked, and it turns each value into bytes in more steps than needed. Reading both values also repeats the same lookups between its two requests. We want the node exchange to run without that extra work, so the bank is unlocked as briefly as possible. The requests, their order and the bytes written must stay the same.

SetResistanceToNode converts both settings with BitConverter.GetBytes and then reverses each array. The resistance array is reversed before UnlockMemoryBank, but the beta array is reversed after it, so the bank is already open while local work is still going on. The bank number is also looked up through ConstantTable.FromCode for all four calls, and the two addresses are looked up between unlock and lock. GetResistanceFromNode has the same habit: the second ReadMemoryBank call looks up the bank and the third argument again, although both are the same as in the first call.

None of this is expensive next to talking to a node, and I expect a modest gain. Still, the stretch between unlock and lock is the part of this path worth keeping short, and nothing in it needs to be calculated there. I work out the bank, the addresses and both byte arrays first, so only the two writes sit between UnlockMemoryBank and LockMemoryBank. The read gets the same treatment, with its two requests directly after one another. I name the third read argument byteCount, which is probably what it means. Local variables are enough here; static fields would move the lookups to type initialisation for little extra benefit. Merging the two writes into one would save more, but it depends on how the addresses lie in the bank, and it would change what is sent.

For the conversion, a small helper builds the two-byte array directly with the high byte first, which removes the separate reversal. With a resistance of 300, GetBytes gives 0x2C, 0x01 on a little-endian host and the reversal makes it 0x01, 0x2C. The helper gives 300 >> 8 = 0x01 and 300 & 0xFF = 0x2C, the same pair in the same order. A beta value of 5 becomes 0x00, 0x05 both ways. On a big-endian host the present reversal would put the low byte first, whereas the helper always puts the high byte first. I accept that difference, because the order should not depend on the machine.

Convert.ToUInt16 stays inside the helper, so a value such as 70000 reaching this method still raises an OverflowException before the bank is unlocked. Resistance is still converted before beta, so which value fails first does not change. I mask the low byte before the cast so that the conversion also works in a build with overflow checking turned on.

Everything I touch is private, so EnabledFeature, which derives from ResistanceFeature, and the file data handler, which casts to it, are unaffected. A test should record the calls for a write and pin down unlock, beta write, resistance write, lock, all with the same bank, and check the exact bytes for 5 and 300. A second test should confirm that a read requests beta before resistance, because the row depends on that order.

@@ -59,30 +59,42 @@
 
     private void GetResistanceFromNode(NetworkNode node)
     {
+        ushort memoryBank = (ushort)ConstantTable.FromCode(31);
+        byte betaAddress = (byte)ConstantTable.FromCode(33);
+        byte resistanceAddress = (byte)ConstantTable.FromCode(34);
+        byte byteCount = (byte)ConstantTable.FromCode(3);
+
         // Beta is requested before resistance because the handler adds a row only on the
         // resistance reply, using the beta value stored from the earlier one.
-        ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(33), (byte)ConstantTable.FromCode(3), ProcessFeatureConfiguration, node);
-
-        ReadMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(34), (byte)ConstantTable.FromCode(3), ProcessFeatureConfiguration, node);
+        ReadMemoryBank(memoryBank, betaAddress, byteCount, ProcessFeatureConfiguration, node);
+        ReadMemoryBank(memoryBank, resistanceAddress, byteCount, ProcessFeatureConfiguration, node);
     }
 
     private void SetResistanceToNode(int resistance, int betaValue, NetworkNode node)
     {
-        byte[] resistanceData = BitConverter.GetBytes(System.Convert.ToUInt16(resistance));
-        byte[] betaValueData = BitConverter.GetBytes(System.Convert.ToUInt16(betaValue));
-        
-        // Each ushort becomes two bytes in BitConverter order, and reversing swaps them before
-        // they are written.
-        Array.Reverse(resistanceData);
+        // Everything is worked out before the bank is unlocked, so that only the two writes
+        // happen while it is open.
+        byte[] resistanceData = GetBytesHighFirst(resistance);
+        byte[] betaValueData = GetBytesHighFirst(betaValue);
+        ushort memoryBank = (ushort)ConstantTable.FromCode(31);
+        byte betaAddress = (byte)ConstantTable.FromCode(33);
+        byte resistanceAddress = (byte)ConstantTable.FromCode(34);
 
-        UnlockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+        UnlockMemoryBank(memoryBank, node);
 
-        Array.Reverse(betaValueData);
+        WriteMemoryBank(memoryBank, betaAddress, betaValueData, node);
+        WriteMemoryBank(memoryBank, resistanceAddress, resistanceData, node);
 
-        WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(33), betaValueData, node);
-        WriteMemoryBank((ushort)ConstantTable.FromCode(31), (byte)ConstantTable.FromCode(34), resistanceData, node);
+        LockMemoryBank(memoryBank, node);
+    }
 
-        LockMemoryBank((ushort)ConstantTable.FromCode(31), node);
+    /// <summary>
+    /// Converts a setting to the two bytes written to the node, high byte first.
+    /// </summary>
+    private static byte[] GetBytesHighFirst(int value)
+    {
+        ushort word = System.Convert.ToUInt16(value);
+        return new byte[] {(byte)(word >> 8), (byte)(word & 0xFF)};
     }
 
     #endregion
